When a boss's phase data does not fit the boss panel, the panel says nothing. A boss with more phase thresholds than the panel has pips loses the surplus ones, and a threshold outside 0 to 100 percent yields no usable pip. Either way the bar looks complete, and whoever set up the boss has no hint that a phase is missing.

Please have the panel write a warning in both cases, giving the boss, the thresholds and what is wrong. It must not flood the console during a fight, and what the panel draws should stay the same.

The phase loop walks the thresholds by index and pairs each one with the indicator at the same index. Once the index reaches the number of configured indicators it breaks out, and the comment there simply says that the remaining thresholds are ignored. For drawing that is reasonable, since there is nothing left to draw with. As a diagnostic it is poor: a designer who adds a fourth phase to a boss on a panel with three pips sees three neat pips and no sign that the fourth is gone.

The second silent case comes from the arithmetic. The phase HP is the threshold divided by 100 and multiplied by max HP, rounded up, and a pip shows only while that figure is below current HP. A threshold above 100 therefore gives a phase HP above max HP, and its pip stays hidden for any HP up to the maximum. A negative threshold is caught by the check for values of 1 or less and skipped. Both are almost certainly data mistakes, and both look the same on screen as a boss that never had that phase.

Not every skipped value is a mistake, though. The loop deliberately gives no indicator to thresholds of 1 percent or less, and a 0 or 1 at the end of a list is probably an ordinary way to describe the last phase. I leave those alone. I also leave exactly 100 alone: its pip never shows at full HP either, but it is a plausible way to write a phase that starts with the fight. Only values below 0 or above 100 count as out of range.

The main constraint is frequency. Set takes the prediction key, hover state and current HP as arguments, so it probably runs every frame or close to it. A plain warning next to the break would repeat for as long as the boss is up and would build a string each time. I want the check to cost a short pass over a few integers, and the text to be built only when something is about to be logged.

I could count the problems inside the drawing loop, but that loop stops at the first threshold without an indicator, so it never sees the rest. It also has no boss name, and a warning without one is of little use. Changing the break into a continue and passing the name through would mix reporting into the drawing code. A separate private method called from Set, right after the pips are updated, has the name key and the full list at hand and leaves every drawing statement as it is. The price is that the rule about 1 percent exists in two places, so I note that in the comments on both sides.

To keep it to one report per boss, I remember the boss name keys already reported in a set that lives as long as the panel. The scan runs first and the key is added only if a problem is found, so a healthy boss never enters the set. The limitation is that two bosses sharing a name key but with different bad thresholds produce only the first report. I accept that, because the message prints the whole list and fixing the first will let the second surface on the next run. Remembering a single last boss would be smaller, but two faulty bosses taking turns would then warn repeatedly.

Take three indicators and thresholds 80, 60, 40, 20. Today the loop draws from the first three and breaks at index 3, with nothing logged. With the check in place the drawing is identical and one warning says that 1 threshold lies past the 3 configured indicators, followed by the full list. With 75, 50, 25, 0 the last value also sits at index 3, but it would get no pip anyway, so there is no warning.

For the range case, take thresholds 150 and 50 on a boss with 250 max HP. The first gives a phase HP of 375, which is not below 250, so its pip is hidden even at full health. That still happens, but now a warning counts 1 threshold outside 0 to 100. If a value is both out of range and past the last indicator, I count it only as out of range, because correcting the value comes first. A boss can still get both warnings when different thresholds are at fault.

An indicator list left empty on the panel falls out of the same rule: every threshold from 2 to 100 is reported as having no indicator, which points at the panel setup instead of the boss. I pass the indicator parent as the log context, so selecting the message in the editor leads to the right object. The signature of Set does not change, so the screen that owns this visual needs nothing new.

A test should pin down the silent cases as firmly as the noisy ones: a list that fits, a trailing 0 past the last indicator, and a value of exactly 100 must log nothing. Four thresholds over three indicators must log once across repeated Set calls, and a second faulty boss with another name key must log its own warning. Values of -5 and 101 are good edges for the range check.

@@ -65,6 +65,12 @@
         /// </summary>
         private int lastStatusEffectHash = -1;
 
+        /// <summary>
+        /// Name keys of bosses whose phase thresholds were already reported. Set can run every frame,
+        /// so each boss is reported only once for the lifetime of the panel.
+        /// </summary>
+        private readonly HashSet<string> reportedPhaseBossNameKeys = new HashSet<string>();
+
         public void Initialize(ClientAssetDB setClientAssetDb, EventDB setEventDb)
         {
             foreach (PhaseIndicatorUI phase in phaseIndicators)
@@ -111,6 +117,7 @@
             predictedDeathIconObject.SetActive(currentHpEnergyShield != predictedHpEnergyShield && predictedHpEnergyShield.hp <= 0);
             LocalizationHelper.SetLocalization(bossNameLabelLocEvent, bossNameKey, typeof(Ares.SharedSOs.UnitData), true);
             UpdatePhaseIndicators(phaseHpThresholds, currentHpEnergyShield, predictedHpEnergyShield, displayPredictionKeyHeld || isHovered);
+            ReportPhaseThresholdProblems(bossNameKey, phaseHpThresholds);
             SetVisible(currentHpEnergyShield.hp > 0);
 
             intentDamageTextLocEvent.gameObject.SetActive(true);
@@ -170,14 +177,16 @@
             float width = phaseIndicatorParent.rect.width;
             for (int i = 0; i < phaseHpThresholds.Count; i++)
             {
-                // Thresholds beyond the number of configured indicators are ignored.
+                // Thresholds beyond the number of configured indicators are not drawn;
+                // ReportPhaseThresholdProblems warns about them.
                 if (i >= phaseIndicators.Count)
                 {
                     break;
                 }
 
                 int phaseThreshold = phaseHpThresholds[i];
-                // Thresholds of 1% or less get no indicator.
+                // Thresholds of 1% or less get no indicator. ReportPhaseThresholdProblems relies on
+                // the same limit.
                 if (phaseThreshold <= 1)
                 {
                     continue;
@@ -189,7 +198,8 @@
 
 
                 // The pip shows while current HP is above the phase HP, and glows when predicted
-                // HP would reach or pass it.
+                // HP would reach or pass it. A threshold above 100 gives a phase HP above max HP, so
+                // its pip stays hidden at any HP up to max; ReportPhaseThresholdProblems warns about it.
                 bool showingPip = calcHp < currentHpEnergyShield.hp;
                 bool doGlow = showingPip && !(calcHp < predictedHpEnergyShield.hp);
                 // Offsets from the parent's centre: with width 400, threshold 30 gives
@@ -199,6 +209,52 @@
             }
         }
 
+        /// <summary>
+        /// Warns, once per boss, about phase thresholds that the panel cannot show properly.
+        /// </summary>
+        private void ReportPhaseThresholdProblems(string bossNameKey, IReadOnlyList<int> phaseHpThresholds)
+        {
+            int withoutIndicator = 0;
+            int outOfRange = 0;
+            for (int i = 0; i < phaseHpThresholds.Count; i++)
+            {
+                int phaseThreshold = phaseHpThresholds[i];
+                if (phaseThreshold < 0 || phaseThreshold > MaxPhaseThreshold)
+                {
+                    outOfRange++;
+                }
+                // Thresholds of 1% or less never get an indicator, so none is missing for them.
+                else if (phaseThreshold > 1 && i >= phaseIndicators.Count)
+                {
+                    withoutIndicator++;
+                }
+            }
+
+            if (withoutIndicator == 0 && outOfRange == 0)
+            {
+                return;
+            }
+
+            // Add returns false for a boss that was already reported.
+            if (!reportedPhaseBossNameKeys.Add(bossNameKey))
+            {
+                return;
+            }
+
+            string thresholds = string.Join(", ", phaseHpThresholds);
+            if (withoutIndicator > 0)
+            {
+                Debug.LogWarning($"[{ResourceName}] Boss '{bossNameKey}' has {withoutIndicator} phase threshold(s) past the " +
+                    $"{phaseIndicators.Count} configured indicator(s); they are not drawn. Thresholds: {thresholds}", phaseIndicatorParent);
+            }
+
+            if (outOfRange > 0)
+            {
+                Debug.LogWarning($"[{ResourceName}] Boss '{bossNameKey}' has {outOfRange} phase threshold(s) outside 0 to " +
+                    $"{MaxPhaseThreshold} percent of max HP. Thresholds: {thresholds}", phaseIndicatorParent);
+            }
+        }
+
         public override bool ApplyScreenInput(InputSignal inputSignal, EcsComponents comps)
         {
             // Input goes only to the overhead status display; true means it was consumed.
